Checking whether an edited customer differs from its backup does more work than the answer needs. The comparison goes field by field and reads each text in full before looking at the next. A change in a late field, such as the customer number, is therefore found only after everything before it has been read, including the free-text comment. Make the check settle changed customers with as little text reading as possible, since it guards the editing flow. The answer must stay the same for every pair of customers, including null and an empty string counting as different.

The comparison that takes a CustomerEx rejects a different id, then goes through name, Address and the rest in a fixed order, ending with Phone, Comment and CustomerNumber. Each step is a string inequality, and the first mismatch returns false. The result is right, but the cost depends on where the mismatch sits. A customer whose only change is in the last field has every earlier text checked first, and Comment, the one field likely to hold long text, comes just before CustomerNumber.

This matters because of how the check is used. The projects view model clones the current customer, hands the clone to SetBackup and later asks the parameterless Equals whether anything differs. In between, the Android page writes Name, Comment, Mobile, Email and CustomerNumber back from its input sections. An untouched field then probably holds equal text in a separate string instance, so the runtime cannot stop at a matching reference and has to walk the characters. The ids will normally agree between a customer and its backup, so the id check seldom ends the work early.

String inequality already looks at length before content, but only within one field. Nothing lets a length mismatch in CustomerNumber spare the reading of Comment. So I want a first stage that looks at the lengths of all ten texts, placed right after the id check, and the existing content comparisons only when every length agrees. Two strings of different length can never be equal under ordinal comparison, so a mismatch in the first stage is always a correct false. A match proves nothing, which is why the content comparisons all stay.

Some edits keep the length, such as a corrected digit in a number. For those the order of the content comparisons still counts, so I also put CustomerNumber ahead of Comment. Reordering is safe because the comparisons have no side effects and each one leads to the same false. I considered only moving Comment to the end, which is smaller, but it leaves an added or removed value in a late field waiting behind all the texts before it. Remembering an earlier result is no good either: SetBackup stores the reference it is given, so the backup object can change afterwards and a remembered answer would go stale.

Take a customer whose Comment is 400 characters, equal to the backup's but in a separate string, and whose CustomerNumber went from "1001" to "1002". Under the present lines the 400 characters are walked before the number is looked at. Under the new lines all lengths match, the content comparisons start, and CustomerNumber returns false before Comment is read. Now take a customer whose Mobile was null and is now "12345". Today name and Address are compared as text before Mobile gets its turn. With the new stage, null against a length of 5 is a mismatch and false comes back with no text read at all.

Null needs care. The method's summary promises that null and an empty string are different, and the length stage must not blur that or throw on null. Comparing the null-conditional lengths does this: null against null is equal, so the field passes on to the content comparison, while null against an empty string is no value against 0 and gives false. That agrees with what the string inequality says for the same pair.

The price falls on the unchanged customer. There every length matches, so ten small length comparisons come on top of the content comparisons that were needed anyway. That cost is fixed and does not grow with the texts, so I accept it. The summary should say that lengths are checked first, so that nobody later takes the second round of comparisons for a duplicate and drops it.

A test should pin the answers, not the speed. For each of the ten texts it should change one value to another length, then to different text of the same length, and expect false both times. It should expect false for null against an empty string, and true when all fields hold equal text in separate string instances. A case where only Comment differs at equal length is worth having, as it reaches the very last comparison.

@@ -136,7 +136,8 @@
 
 		/// <summary>
 		/// Compares id, name and the nine contact fields with string equality, so null and an empty
-		/// string count as different; AlternativeId is not compared.
+		/// string count as different; AlternativeId is not compared. The lengths of all texts are
+		/// checked first, and their contents are read only when every length matches.
 		/// </summary>
 		public new bool Equals(CustomerEx other)
 		{
@@ -146,6 +147,9 @@
 			if (other.id != this.id)
 				return false;
 
+			if (!HasSameLengths(other))
+				return false;
+
 			if (other.name != this.name)
 				return false;
 
@@ -170,10 +174,11 @@
 			if(other.Phone != this.Phone)
 				return false;
 
+			if(other.CustomerNumber != this.CustomerNumber)
+				return false;
+
+			// Free text and likely the longest field, so its content is read last.
 			if(other.Comment != this.Comment)
-				return false;
-
-			if(other.CustomerNumber != this.CustomerNumber)
 				return false;
 
 			return true;
@@ -208,6 +213,32 @@
 		public void SetBackup(ref CustomerEx backup)
 		{
 			this.backup = backup;
+		}
+
+		/// <summary>
+		/// Compares only the lengths of name and the nine contact fields. Texts of different length
+		/// are never equal, so a mismatch settles the comparison without reading any content.
+		/// </summary>
+		private bool HasSameLengths(CustomerEx other)
+		{
+			return SameLength(other.name, this.name)
+				&& SameLength(other.Address, this.Address)
+				&& SameLength(other.PostalCode, this.PostalCode)
+				&& SameLength(other.City, this.City)
+				&& SameLength(other.OrgNumber, this.OrgNumber)
+				&& SameLength(other.Email, this.Email)
+				&& SameLength(other.Mobile, this.Mobile)
+				&& SameLength(other.Phone, this.Phone)
+				&& SameLength(other.CustomerNumber, this.CustomerNumber)
+				&& SameLength(other.Comment, this.Comment);
+		}
+
+		/// <summary>
+		/// Null has no length and matches only null, which keeps null and an empty string different.
+		/// </summary>
+		private static bool SameLength(string first, string second)
+		{
+			return first?.Length == second?.Length;
 		}
 
 		#endregion
